The mock scanner service never reacts to its own commands. Enabling, starting, stopping, toggling or disabling the scanner raises an event, but the reported status stays where it was, so a page that shows "scanning" or "disabled" cannot be tried without a device unless the host feeds every status in by hand. We want an opt-in mode in which the scanner commands move the status plausibly and a received barcode ends a running scan. It must be off by default, so existing users see no difference. The RFID commands should not affect the status.

Each scanner command in the mock is a single event invocation. StartScanner invokes OnStartScannerCommand and returns, and the other four follow the same pattern. The header comment says so plainly: a command changes no state, and status comes in from outside through ScannerStatusChanged. That is fine for checking that a button sends its command, but a screen driven by Scanning, Disabled or Connected stays frozen unless somebody wires the command events back to a status themselves.

Take a concrete case. With the status at Waiting, a call to StartScanner today raises the command event and leaves the status at Waiting, so Scanning is still false. With the simulation on, the same call raises the command event first and then moves the status to Scanning, which also notifies status subscribers. A following BarcodeReceived("123") today raises the barcode event and leaves the status alone; with the simulation on, it takes Scanning back to Waiting and then raises the barcode event with the value "123".

The behaviour has to be opt-in. The example program and the test setup both register this class by type as a singleton for the scanner interface, and tests may well rely on commands leaving the status alone. A plain settable bool property, SimulateScannerStatus, defaults to false and keeps the class constructible without arguments, so those registrations keep working. A host that wants the simulation can register an instance with the property set, or set it on the concrete object later. I keep it off the interface, because a real implementation has nothing to simulate.

The other route is to leave the class alone and let each host subscribe to the command events and call ScannerStatusChanged. That is possible today, but every host would then have to invent the same transition rules. The mock already holds the status and the commands, so the rules belong here, and moving the status through ScannerStatusChanged means subscribers hear about a simulated change exactly as they hear about one fed in from outside.

The rules themselves need some care. Enabling leads to Waiting, except that a running scan is left running. It also leaves Disconnected, because there is no device here whose connection could come first, and otherwise the host would still have to feed in a status before anything moves. Disabling leads to Disabled, except from Disconnected, where there is nothing to switch off. Starting works only from Waiting or Connected, so a disabled or disconnected scanner does not suddenly scan. Stopping only does something while scanning, and returns to Waiting.

Toggle is the ambiguous one, since it could mean enabled against disabled or scanning against idle. I read it as the counterpart of start and stop, probably the way a soft trigger behaves, so it stops a running scan and otherwise acts like start. That means toggling a disabled scanner leaves it disabled. Building toggle from the same two helpers as start and stop keeps the three from drifting apart.

A host may already answer a command event by calling ScannerStatusChanged. If the simulation looked at the status only after the event, a toggle could undo itself: the handler moves Waiting to Scanning, and the simulation then sees Scanning and goes back to Waiting. So I record the status before invoking the command and skip the simulated step when a handler has already moved it. The next status is always worked out from the recorded one, and nothing is reported when it equals that status, so a repeated StartScanner does not send a second Scanning notification.

Order matters for barcodes too. If the scan ended after the barcode event, a handler that calls StartScanner to read the next item would find the status already at Scanning and then be dropped to Waiting straight afterwards. Ending the scan first lets that handler start a new one that lasts. A barcode that arrives while the status is anything but Scanning is still delivered and moves nothing, so tests can keep pushing barcodes without starting a scan.

The RFID commands stay as simple event invocations. The status values describe the scanner, and letting an RFID read show up as Scanning would mix two things that a page probably wants to tell apart. The header comment claims that commands change no state, which stops being true in the new mode, so it needs to describe both cases.

Tests should first pin the default: with the property untouched, every command raises its event and the status does not move. With it on, they should walk the transitions, including start from Disabled and disable from Disconnected, which must stay put. The two ordering cases deserve their own tests: a toggle whose handler reports Scanning itself must end at Scanning, and a barcode handler that restarts the scan must leave the status at Scanning.

@@ -1,6 +1,7 @@
 /*
- * Implements the Zebra scanner interface without touching any device. Each command method only
- * raises its matching On...Command event and changes no state. Status changes come in from outside
+ * Implements the Zebra scanner interface without touching any device. Each command method raises
+ * its matching On...Command event and, by default, changes no state. With SimulateScannerStatus on,
+ * the scanner commands and a received barcode also move the status. Status changes come in from outside
  * through ScannerStatusChanged, which stores the status behind the status flags and then raises
  * OnScannerStatusChanged. BarcodeReceived wraps a raw string in an MsBarcodeDto marked as found
  * and raises OnBarcodeReceived, without parsing it.
@@ -41,6 +42,13 @@
     public bool Disabled => _currentScannerStatus == ZebraScannerStatus.Disabled;
     public bool Connected => _currentScannerStatus == ZebraScannerStatus.Connected;
     public bool Disconnected => _currentScannerStatus == ZebraScannerStatus.Disconnected;
+
+    /// <summary>
+    /// Off by default: commands then only raise their events. When on, the scanner commands also
+    /// move CurrentScannerStatus, and a received barcode ends a running scan. The RFID commands
+    /// never change the status.
+    /// </summary>
+    public bool SimulateScannerStatus { get; set; }
     #endregion
     
     #region Events
@@ -61,6 +69,12 @@
             Value = barcode,
             Found = true
         };
+        // The scan ends before the barcode is raised, so a handler that starts the next scan is
+        // not stopped again right afterwards.
+        if (SimulateScannerStatus && Scanning)
+        {
+            ScannerStatusChanged(ZebraScannerStatus.Waiting);
+        }
         OnBarcodeReceived?.Invoke(args);
     }
 
@@ -74,27 +88,31 @@
     
     public void EnableScanner()
     {
-        OnEnableScannerCommand?.Invoke();
+        // Also leaves Disconnected: there is no device here that would have to connect first.
+        RaiseScannerCommand(OnEnableScannerCommand, status =>
+            status == ZebraScannerStatus.Scanning ? status : ZebraScannerStatus.Waiting);
     }
 
     public void DisableScanner()
     {
-        OnDisableScannerCommand?.Invoke();
+        RaiseScannerCommand(OnDisableScannerCommand, status =>
+            status == ZebraScannerStatus.Disconnected ? status : ZebraScannerStatus.Disabled);
     }
 
     public void ToggleScanner()
     {
-        OnToggleScannerCommand?.Invoke();
+        RaiseScannerCommand(OnToggleScannerCommand, status =>
+            status == ZebraScannerStatus.Scanning ? StatusAfterStop(status) : StatusAfterStart(status));
     }
 
     public void StartScanner()
     {
-        OnStartScannerCommand?.Invoke();
+        RaiseScannerCommand(OnStartScannerCommand, StatusAfterStart);
     }
 
     public void StopScanner()
     {
-        OnStopScannerCommand?.Invoke();
+        RaiseScannerCommand(OnStopScannerCommand, StatusAfterStop);
     }
 
     public void ToggleRfid()
@@ -111,4 +129,36 @@
     {
         OnStopRfidCommand?.Invoke();
     }
+
+    /// <summary>
+    /// Raises the command and then, if the simulation is on, moves to the status that next gives
+    /// for the status before the command. A handler that has already moved the status wins.
+    /// </summary>
+    private void RaiseScannerCommand(Action? command, Func<ZebraScannerStatus, ZebraScannerStatus> next)
+    {
+        var before = _currentScannerStatus;
+        command?.Invoke();
+
+        if (!SimulateScannerStatus || _currentScannerStatus != before)
+        {
+            return;
+        }
+
+        var after = next(before);
+        if (after != before)
+        {
+            ScannerStatusChanged(after);
+        }
+    }
+
+    private static ZebraScannerStatus StatusAfterStart(ZebraScannerStatus status)
+    {
+        var ready = status == ZebraScannerStatus.Waiting || status == ZebraScannerStatus.Connected;
+        return ready ? ZebraScannerStatus.Scanning : status;
+    }
+
+    private static ZebraScannerStatus StatusAfterStop(ZebraScannerStatus status)
+    {
+        return status == ZebraScannerStatus.Scanning ? ZebraScannerStatus.Waiting : status;
+    }
 }
